The Enabled and Visible setters on the method-page layout do the full round trip on every assignment, even when the value does not change. Device and controller code that refreshes these flags from a background thread repeatedly blocks until the UI dispatcher is idle, and raises PropertyChanged each time. Repeating a value that is already on the element should return at once, with no dispatcher wait and no notification. A real change must still update the element before PropertyChanged is raised. A cross-thread Visible update should apply the latest stored value, as Enabled already does.

Both setters follow the same pattern. They store the value in the public backing field. On a non-UI thread they then call Dispatcher.Invoke with a new Action at ApplicationIdle priority, and on the UI thread they assign directly. Finally they raise PropertyChanged. Nothing compares the incoming value with what is already there. Every cross-thread assignment costs a closure allocation and a blocking wait until the dispatcher has drained all higher-priority work. After that, every subscriber is notified.

For a control whose Enabled and Visible flags are probably driven by device state, this is the hot path. A status poll that writes Enabled = true on each cycle keeps a background thread parked behind the UI's idle queue. The UI thread does a dependency-property write that changes nothing, and listeners re-run on a notification that carries no news. The ApplicationIdle priority makes this worse, because the caller can wait behind layout and rendering work for a value that is already in place.

The obvious fix would be to compare value with _enabled and return when they match. That is wrong here. _enabled starts false, but a WPF element's IsEnabled starts true. So a first Enabled = false would be skipped, and the control would stay enabled. The field is also public, and its doc comment states that writing it directly skips both the element update and the notification. After such a direct write, _enabled no longer tells me what the element shows. The skip has to be keyed on what this control last pushed onto the element, not on the stored value.

So I track an applied state per flag in a volatile int. It is -1 before anything has been pushed, 0 for false and 1 for true. A small static ToState maps a bool onto that scale. The state is written only inside the methods that assign IsEnabled or Visibility, and those always run on the UI thread. The setter may read it from any thread, which is why I use a volatile int rather than a bool?.

With that state in place, each setter stores the value as before and then compares the applied state with ToState(value). If they match, it returns. No dispatcher call is made and no PropertyChanged is raised. Otherwise it takes the existing route: a blocking Invoke at ApplicationIdle from a foreign thread, or a direct call on the UI thread, and then the notification. The ordering guarantee in the existing comment, that IsEnabled is set before PropertyChanged is raised, still holds for every change that gets through.

I considered switching to BeginInvoke so that worker threads never block at all. That would break the documented guarantee, because subscribers could observe Enabled = true while IsEnabled is still false. I also considered dropping the priority to Normal or Send. That would reorder these writes against other queued UI work in ways I cannot reason about from this class. Skipping redundant sets removes most of the cost and changes neither contract for real changes.

To stop allocating on each cross-thread call, I move the bodies into two instance methods, ApplyEnabled and ApplyVisible. I bind each one once to a readonly System.Action field in an explicit parameterless constructor. That constructor replaces the implicit one, so construction from XAML or the device's control factory works as before. The Invoke call then passes the cached delegate, which matches the Invoke overload the current code already uses.

ApplyEnabled reads _enabled when it runs, as the old lambda did. It assigns IsEnabled and records the applied state from the value it actually wrote. ApplyVisible now reads _visible in the same way. The old Visible lambda captured the setter's argument instead, so under a race between two threads it could write an older value than the one stored. Reading the field makes both setters apply the latest stored value, and it is what lets a single cached delegate serve every call. I also record the applied state from the value written, not from the setter's argument. That way the state never claims something the element does not show.

Two examples make the effect concrete. On a fresh control, Enabled = false finds the applied state at -1, which differs from 0. The control therefore pushes IsEnabled = false, records 0 and raises PropertyChanged, as today. A second Enabled = false finds 0 equal to 0 and returns. Today it would do another Invoke and raise again. Likewise, a worker thread that writes Visible = true fifty times in a row today performs fifty blocking idle-priority Invokes and fifty notifications. With the change it performs one of each. A later Visible = false still goes through, collapses the control and notifies.

Direct writes to _enabled fit the new scheme. Suppose the element shows false and someone writes _enabled = true directly. A following Enabled = true sees an applied state of 0. It pushes true and notifies, which is exactly what is needed. If instead the element already shows true, the skip is correct, because the element already matches.

One thing remains. If some other code sets IsEnabled or Visibility on this control directly, the applied state goes stale. A later setter call with the value this control last pushed would then be skipped wrongly. Within this class only the two setters touch those properties, and a host probably goes through Enabled and Visible. Still, that needs checking. Parent coercion of IsEnabled does not matter, because I track the local value this control assigned, not the effective one.

The check and the push are not atomic. Two threads that set the same new value at once can both pass the comparison and both push. That is harmless: each push writes the same value and each raises one notification, which is no worse than today. The doc comment on PropertyChanged currently says it is raised synchronously on the setter's thread. I extend it to say that this happens only when the setter actually changes what the element shows, so the new rule is stated where subscribers look.

Tests should pin down the following. A first Enabled = false after construction does disable the element and raises one notification. Repeating Enabled or Visible with the same value raises nothing. Alternating values each raise exactly one notification, with IsEnabled or Visibility already updated when the handler runs. A set from a background thread leaves the element matching the last value stored.

The existing comments need matching updates. The Enabled setter comment mentions a lambda that no longer exists. The Visible comment contrasts the captured argument with Enabled, which is no longer true. The explanation of mapping false to Collapsed rather than Hidden is still accurate, so it moves into ApplyVisible.

@@ -13,6 +13,17 @@
 {                                                           
     public class MethodPageLayout : System.Windows.Controls.ContentControl, uDPI.UI.IControl, System.IDisposable
     {                                                                         
+        /// <summary>
+        /// Delegates that push the stored Enabled and Visible values onto the WPF element. They
+        /// are bound once here so a cross-thread set does not allocate a new closure each time.
+        /// </summary>
+        private readonly System.Action _applyEnabledAction;
+        private readonly System.Action _applyVisibleAction;
+        public MethodPageLayout()
+        {
+            this._applyEnabledAction = this.ApplyEnabled;
+            this._applyVisibleAction = this.ApplyVisible;
+        }
         public uDPI.Common.ControlDefinition Definition { get; set; }
         public uDPI.UI.IWidgetController Controller { get; set; }
         public uDPI.Device.IClientDevice Device { get; set; }
@@ -22,6 +33,13 @@
         /// IsEnabled update and the change notification.
         /// </summary>
         public bool _enabled;
+        /// <summary>
+        /// Last value this control pushed onto IsEnabled: -1 before the first push, 0 for false,
+        /// 1 for true. It is written on the UI thread and read by the setter on any thread, and it
+        /// is compared instead of _enabled because _enabled starts false while IsEnabled starts
+        /// true and _enabled may be written directly.
+        /// </summary>
+        private volatile int _appliedEnabled = -1;
         public bool Enabled
         {
             get
@@ -31,27 +49,34 @@
             set
             {
                 this._enabled = value;
+
+                // A value that is already on the element needs no dispatcher round trip and no
+                // notification, so repeated sets return here.
+                if (this._appliedEnabled == ToState(value))
+                    return;
 
                 // From a non-UI thread the update goes through a blocking Invoke at
                 // ApplicationIdle priority. The setter waits until the dispatcher is idle, so
-                // IsEnabled is set before PropertyChanged is raised below. The lambda reads
+                // IsEnabled is set before PropertyChanged is raised below. ApplyEnabled reads
                 // _enabled when it runs, so it applies the latest stored value.
                 if (!this.Dispatcher.CheckAccess())
                 {
-                    this.Dispatcher.Invoke(new System.Action(() =>
-                    {
-                        this.IsEnabled = this._enabled;
-                    }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    this.Dispatcher.Invoke(this._applyEnabledAction, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                 }
                 else
                 {
-                    this.IsEnabled = this._enabled;
+                    this.ApplyEnabled();
                 }
 
                 this.OnPropertyChanged(nameof(this.Enabled));
             }
         }
         public bool _visible;
+        /// <summary>
+        /// Last value this control pushed onto Visibility, on the same -1/0/1 scale as
+        /// _appliedEnabled.
+        /// </summary>
+        private volatile int _appliedVisible = -1;
         public bool Visible
         {
             get
@@ -62,19 +87,17 @@
             {
                 this._visible = value;
 
+                // As with Enabled, a value that is already on the element returns at once.
+                if (this._appliedVisible == ToState(value))
+                    return;
+
                 if (!this.Dispatcher.CheckAccess())
                 {
-                    this.Dispatcher.Invoke(new System.Action(() =>
-                    {
-                        // Unlike the Enabled setter, this lambda captures the value passed to this
-                        // call. False maps to Collapsed, which takes the control out of layout
-                        // rather than leaving an empty space as Hidden would.
-                        this.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    this.Dispatcher.Invoke(this._applyVisibleAction, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                 }
                 else
                 {
-                    this.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    this.ApplyVisible();
                 }
 
                 this.OnPropertyChanged(nameof(this.Visible));
@@ -83,7 +106,7 @@
         /// <summary>
         /// Handlers are kept in this protected field through explicit add and remove accessors, so
         /// derived code can invoke it directly. OnPropertyChanged raises it synchronously on the
-        /// thread that ran the setter.
+        /// thread that ran the setter, and only when the setter changes what the element shows.
         /// </summary>
         protected System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
@@ -101,6 +124,31 @@
         {
             if (this._propertyChanged != null)
                 this._propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
+        }
+        static int ToState(bool value)
+        {
+            return value ? 1 : 0;
+        }
+        /// <summary>
+        /// Runs on the UI thread. Reads _enabled when it runs, so it applies the latest stored
+        /// value, and records what it wrote.
+        /// </summary>
+        void ApplyEnabled()
+        {
+            bool enabled = this._enabled;
+            this.IsEnabled = enabled;
+            this._appliedEnabled = ToState(enabled);
+        }
+        /// <summary>
+        /// Runs on the UI thread. Reads _visible when it runs, so it applies the latest stored
+        /// value. False maps to Collapsed, which takes the control out of layout rather than
+        /// leaving an empty space as Hidden would.
+        /// </summary>
+        void ApplyVisible()
+        {
+            bool visible = this._visible;
+            this.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this._appliedVisible = ToState(visible);
         }
         public void Initialize()
         {
